The text of the related images property lists every image the pane holds, whatever its state. An image marked for removal still reads as if it stays, an image that could not be processed reads as linked, and nothing shows that a save is pending.

The text should list only the images that remain linked once the pending edits are saved, followed by a short, language-neutral count of images waiting to be added, waiting to be removed, and faulted. With no such images the text stays exactly as it is today. The list itself must keep all its items, because saving depends on them.

ToString on ImagePanePropertyInfo takes Items, checks it for null and emptiness, and joins o.Location.LocationPath of every entry with a comma and a space. It never looks at the state of an entry. That is right for a freshly loaded list, where the header says each item is wrapped as NotChanged, but it stops being right as soon as the pane starts to edit.

The list is a working list, not a list of links. The save plugin looks for entries in state Deleted, unlinks them and only then takes them out of Items, so a removed image stays in the list until the save. It also leaves Faulted entries out when it writes the links back. Between the edit and the save, therefore, the text claims links that are about to disappear or that are not going to be written.

Take a list with dir\a.png as NotChanged, dir\b.png as Deleted and dir\c.png as Inserted. Today the text is "dir\a.png, dir\b.png, dir\c.png". Somebody who has just removed b sees it unchanged in the property, and cannot tell that c is not stored yet. With the new text the same list gives "dir\a.png, dir\c.png (+1 -1)": the two images that stay linked, then one waiting to be added and one waiting to be removed.

I want the rule for which paths are listed to match what the save does, so I put it in one small predicate, IsKept, which rejects Deleted and Faulted and accepts everything else. Writing it as a rejection rather than as a list of accepted states matters: if the state type has or gains some further value, such an item is still listed, as it is now, instead of silently vanishing from the text.

The obvious alternative is to filter Items itself, or to hand out a filtered view. That would break saving, since the save plugin finds its work by looking for Deleted and Inserted entries in that very list. The list constructor also keeps the caller's collection by reference on purpose. So the list stays whole, and only the text interprets it. I say this in the comment on Items too, because a reader could otherwise assume that the list holds linked images only.

Another option is to mark each path, with a plus or minus in front of it. I prefer the counts at the end. The paths stay clean for anyone reading or copying them, removed images do not take up room in what can already be a long line, and the summary sits in one predictable place. Words such as "added" would need translated resource strings, so I use the signs "+", "-" and "!" and keep them as private constants beside the separators.

A count appears only when it is above zero, and the brackets appear only when there is at least one count. This is what preserves today's text for the common case: two unchanged images still give "dir\a.png, dir\b.png" with nothing after it. An empty list still gives an empty string, because joining no paths yields one and there is nothing to count. The null case keeps its own check, so EmptyItem and elements that are not database items also still give an empty string.

The other edge is a list in which nothing is kept. With a single Faulted entry, dir\d.png, the present code returns "dir\d.png"; the new code returns "(!1)". With two entries both marked Deleted it returns "(-2)". I handle this separately so that the summary does not begin with a stray space. I find "(-2)" better than an empty string here, because an empty text looks the same as an element that never had images.

If somebody removes an image and adds the same file again, the list probably holds two entries with one path, one Deleted and one Inserted. The text then shows the path once and "(+1 -1)". That is an honest account of what the save has to do, so I make no attempt to cancel the two against each other; doing so would mean comparing paths, and the text would then disagree with the list.

The text is computed on every call, and I keep it that way. Since the collection belongs to the caller, there is no point at which this class learns that a state has changed, so a stored string could go stale. The cost is a few passes over what is probably a short list. I extend the comment in the list constructor to say that the text follows the current states, since that now carries more weight than before.

Two things still have to be checked. MediaItemState has to resolve from this namespace; it is probably declared beside MediaItemWithState, in which case no new import is needed. And any code that splits this text back into paths would now meet the bracketed summary. I think that is unlikely for a display string, since Items offers the same data properly, but a quick search should settle it.

Tests can go through the list constructor, which needs no database query. They should pin the unchanged case as exactly the old joined text, the mixed case as "dir\a.png, dir\c.png (+1 -1)", the cases with only Deleted or only Faulted entries, and the empty results for an empty list and for EmptyItem. One more should change the state of an item after construction and ask for the text again, and also assert that Items still holds the same number of entries afterwards.

@@ -3,6 +3,9 @@
  * item and media type. The pane edits this list, and the save plugin writes its changes back. The
  * media constructor loads the related items and wraps each as NotChanged, while the list
  * constructor takes a caller's collection.
+ *
+ * The list keeps removed and faulted images until the save has dealt with them. The property text
+ * therefore shows only the images that stay linked and sums up the pending changes after them.
  */
 using D3API.Common.Helpers;
 using Solrovan;
@@ -31,9 +34,20 @@
 		public readonly MediaType MediaType;
 		/// <summary>
 		/// Null for EmptyItem and for elements that are not database items; ToString checks for
-		/// this.
+		/// this. Otherwise holds every image the pane works with, including those marked as Deleted
+		/// and those that are Faulted, because the save plugin looks them up here.
 		/// </summary>
 		public readonly IList<MediaItemWithState> Items;
+		#endregion
+
+		#region Text format
+		private const string PathSeparator = ", ";
+		private const string CountSeparator = " ";
+
+		// Signs instead of words, so the summary needs no translation.
+		private const string InsertedMark = "+";
+		private const string DeletedMark = "-";
+		private const string FaultedMark = "!";
 		#endregion
 
 		#region Constructor
@@ -73,7 +87,8 @@
 		{
 			MediaType = mediaType;
 			CurrentDbItem = currentDbItem;
-			// Kept by reference, so changes made through the caller's list show up here.
+			// Kept by reference, so changes made through the caller's list show up here. The text
+			// is built on each call for the same reason: it follows the current item states.
 			Items = collection;
 		}
 		#endregion //Constructor
@@ -92,17 +107,54 @@
 		public string UID => UIDProperty;
 
 
+		/// <summary>
+		/// Full paths of the images that stay linked after a save, followed by the pending changes
+		/// if there are any.
+		/// </summary>
 		public override string ToString()
 		{
-		    var result = string.Empty;
-            if (Items != null && Items.Any())
-            {
-                // Joins full paths, for example "dir\a.png, dir\b.png" for two items.
-                result = string.Join(@", ", Items.Select(o=>o.Location.LocationPath));
-            }
-            return result;
-        }
+			if (Items == null) return string.Empty;
 
-        public static readonly ImagePanePropertyInfo EmptyItem = new ImagePanePropertyInfo();
+			// Joins full paths, for example "dir\a.png, dir\b.png" for two unchanged items.
+			var paths = string.Join(PathSeparator, Items.Where(IsKept).Select(o => o.Location.LocationPath));
+			var changes = GetChangesText();
+
+			if (changes.Length == 0) return paths;
+			// Nothing stays linked, so the summary stands alone, for example "(-2)".
+			if (paths.Length == 0) return changes;
+			return paths + " " + changes;
+		}
+
+		public static readonly ImagePanePropertyInfo EmptyItem = new ImagePanePropertyInfo();
+
+		#region Private members
+		/// <summary>
+		/// True for an image that is linked once the list is saved: the save plugin unlinks Deleted
+		/// items and writes no link for Faulted ones.
+		/// </summary>
+		private static bool IsKept(MediaItemWithState item)
+		{
+			return item.State != MediaItemState.Deleted && item.State != MediaItemState.Faulted;
+		}
+
+		/// <summary>
+		/// Summary such as "(+1 -2 !1)", or an empty string if there is nothing to report.
+		/// </summary>
+		private string GetChangesText()
+		{
+			var counts = new List<string>();
+			AddCount(counts, InsertedMark, MediaItemState.Inserted);
+			AddCount(counts, DeletedMark, MediaItemState.Deleted);
+			AddCount(counts, FaultedMark, MediaItemState.Faulted);
+
+			return counts.Any() ? "(" + string.Join(CountSeparator, counts) + ")" : string.Empty;
+		}
+
+		private void AddCount(List<string> counts, string mark, MediaItemState state)
+		{
+			var count = Items.Count(o => o.State == state);
+			if (count > 0) counts.Add(mark + count);
+		}
+		#endregion
 	}
 }
